Reading card records ignores the caller's cancellation once the database work starts. The full and paged listing, the lookup by ID and the listing for one device all run their queries to the end even when nobody is waiting, and the listing also blocks a thread while it counts. Asking for every row costs an extra count that can disagree with the rows returned.

Reads should stop when the caller cancels, and cancellation should reach the caller as an exception, never as a failure response. An unpaged listing should report totals that match its rows. Other results stay as they are.

All three read methods accept a cancellation token and hand it to the repository's GetAsync, but that call only gives back a query. The database is contacted later, when Count, ToListAsync or FirstOrDefaultAsync runs, and none of those calls receives the token. So the token is present in every signature and absent from the step that takes time. A caller who gives up on a large listing still pays for the whole of it.

The listing has a second problem of its own. It calls query.Count(), which is synchronous, inside an async method, so the thread is held for the length of that round trip. The comment above it already says as much. CountAsync comes from the same EF Core namespace as the ToListAsync used a few lines below, so no new dependency is needed to put this right.

The count also runs before the check for pageSize -1, so the unpaged branch issues two queries where one is enough. Worse, the two can see different data. Suppose the table holds 40 cards when the count runs and another request inserts one before the rows are fetched. With pageSize -1 the present code returns 41 records in Data but reports PageSize 40 and TotalCount 40. If I take both figures from the materialised list, the same sequence of events gives 41 records, PageSize 41 and TotalCount 41, because there is only one query to speak of.

The paged branch does need a separate count, since a page alone cannot tell the client how many rows exist. I move the count below the unpaged branch and make it asynchronous, leaving the arithmetic alone. With 60 cards, pageIndex 2 and pageSize 25, both versions skip 50 rows, take up to 25, return the last 10 and report a total of 60. An insert between the count and the page can still make those two disagree slightly. That is ordinary for offset paging, and wrapping two reads in a transaction to avoid it would cost more than it is worth here.

Passing the token to the lookups is not enough by itself. GetByIdAsync and GetListByAssetIdAsync both wrap their work in a catch for every Exception and turn whatever arrives into a response with IsSuccess false, ErrorCodes.Exception and the exception's message. Once the token reaches the query, a cancelled lookup would land in that catch and come out looking like a database failure. The catch therefore has to change together with the token, or I would swap one wrong behaviour for another.

There are two natural ways to let cancellation through. One is to exclude OperationCanceledException by type; the other is to look at the token in an exception filter. I prefer the token. Some database providers can report an interrupted command with their own exception type, and a type check would miss that. In the other direction, an OperationCanceledException raised for some unrelated reason while the caller's token is untouched is still a genuine failure, and it should keep producing the failure response it produces today.

The filter has one consequence I accept knowingly: if a real database error happens at about the time the caller cancels, that error propagates too instead of being wrapped. The caller has already abandoned the result, so a tidy response would serve nobody, and the exception that surfaces still carries the true cause.

Both lookups need the same rule, and today each carries its own copy of the try and catch. Writing the filter twice invites the copies to drift apart, so I put the wrapping into one private helper that takes the read as a delegate along with the token. Making it generic in the result type lets each lambda return whatever ToHWCardIOModel yields, a single model or a collection, without casts. The repository call stays inside the delegate, so an exception thrown while the query is being built is still caught just as it is now.

I do not route the listing through that helper. GetAsync documents that it catches nothing and lets failures propagate, and callers may depend on that. Wrapping it would turn exceptions into failure responses, which is a different contract that nobody is asking for. With the token passed to its queries, cancellation simply propagates along the same path as any other failure.

Take GetByIdAsync with id 7 as a concrete case. With a live token and a matching row, the result is a success carrying the mapped card, before and after. With no matching row, it is a success with null Data, because the null-conditional mapping stays. If the token is cancelled while the query is running, the present code waits for the query to finish and returns the card anyway; the new code should abandon the query and let the exception out. If the connection fails with the token untouched, both versions return the failure response with the message.

For the device listing, the predicate matters more than anything around it, so I leave it character for character the same, including the handling of a null adaptertype. The only differences are the token on ToListAsync and the place where the result is wrapped. I also do not add an ordering to this list or to the unpaged listing. Neither has one today, and introducing one would be a separate decision about results.

The visible change for callers is that a cancelled read now ends in an exception. Callers that pass CancellationToken.None, or a token that never fires, see no difference apart from the corrected unpaged totals. Web endpoints probably pass the request's own token, in which case the exception arises when the client has already disconnected. It still has to be checked that whatever handles unhandled exceptions there does not log these cases as noisy errors.

Several comments become untrue or incomplete and need to move with the code. The note about a separate synchronous round trip no longer holds, and the summary on GetByIdAsync promises that exceptions always become a failure response. The file header and the summary on GetAsync should mention cancellation as well, and GetListByAssetIdAsync has no summary at all, so a short one there makes the shared rule easy to find.

Tests should pin down each side of the rule. An already cancelled token should make all three reads throw, with the two lookups returning no response object. A repository that throws while the token is live should still yield IsSuccess false with the exception's message from the lookups, and an exception from the listing. For pageSize -1, PageSize and TotalCount should equal the number of records in Data, including zero for an empty table. A paged call such as the one with 60 cards should confirm that the total still covers all rows and not only the page.

@@ -2,9 +2,10 @@
  * Serves network or adapter card records as JsonResponse envelopes through one injected
  * repository: a full or paged listing, a lookup by ID, the cards of one device with an optional
  * type filter, a store and a delete. The read paths build a predicate query, materialise it with
- * EF Core, map the entities through ToHWCardIOModel and wrap them. StoreAsync maps back with
- * ToHWCard before handing the entity to the repository. The repository field is the only shared
- * state.
+ * EF Core under the caller's cancellation token, map the entities through ToHWCardIOModel and
+ * wrap them. A read that its caller cancels ends in an exception, never in a failure response.
+ * StoreAsync maps back with ToHWCard before handing the entity to the repository. The repository
+ * field is the only shared state.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -33,30 +34,33 @@
     /// Passing -1 as pageSize turns off paging: every row comes back, PageIndex is reported as 0
     /// and PageSize as the total. Otherwise the rows are ordered by HWCardID before Skip(pageSize *
     /// pageIndex), so pageIndex 0 with pageSize 25 gives the first 25 IDs. No exception is caught
-    /// here, so failures propagate.
+    /// here, so failures propagate, and so does the exception raised when cancellationToken is
+    /// cancelled during a query.
     /// </summary>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var query = _hWCardRepository.GetAsync(x => true, cancellationToken);
 
-        // The total is counted once, without paging, so clients can compute the page count. This
-        // is a separate synchronous round trip.
-        var total = query.Count();
         if (pageSize == -1)
         {
-            var data = await query.ToListAsync();
+            // Every row is fetched, so the totals come from the list itself. A separate count
+            // could disagree with the rows if a card were stored or deleted in between.
+            var data = await query.ToListAsync(cancellationToken);
 
             return new JsonResponse
             {
                 IsSuccess = true,
                 Data = data.ToHWCardIOModel(),
                 PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
+                PageSize = data.Count,
+                TotalCount = data.Count
             };
         }
 
-        var items = await query.OrderBy(x => x.HWCardID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // The total is counted without paging, so clients can compute the page count. This is a
+        // separate round trip, which only the paged path needs.
+        var total = await query.CountAsync(cancellationToken);
+        var items = await query.OrderBy(x => x.HWCardID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
 
         return new JsonResponse
         {
@@ -69,29 +73,16 @@
     }
 
     /// <summary>
-    /// When no card has this ID, the result is still a success, with Data set to null. Exceptions
-    /// become a failure response carrying ErrorCodes.Exception and the message.
+    /// When no card has this ID, the result is still a success, with Data set to null. Failures
+    /// and cancellation are handled as ReadAsync describes.
     /// </summary>
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
-        try
+        return await ReadAsync(async () =>
         {
-            var item = await _hWCardRepository.GetAsync(x => x.HWCardID == id, cancellationToken).FirstOrDefaultAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = item?.ToHWCardIOModel()
-            };
-        }
-        catch (Exception ex)
-        {
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = Core.Enums.ErrorCodes.Exception,
-                Message = ex.Message
-            };
-        }
+            var item = await _hWCardRepository.GetAsync(x => x.HWCardID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
+            return item?.ToHWCardIOModel();
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -125,24 +116,41 @@
         };
     }
 
+    /// <summary>
+    /// Lists the cards of one device, optionally narrowed to one adapter type. Failures and
+    /// cancellation are handled as ReadAsync describes.
+    /// </summary>
     public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, string adaptertype, CancellationToken cancellationToken)
     {
-        try
+        return await ReadAsync(async () =>
         {
             // The operator && binds tighter than ||, so a null adaptertype drops the type filter.
             // A non-null adaptertype keeps only rows whose Type is non-null and equal to it,
             // ignoring case: "ETHERNET" matches a stored "Ethernet". Both sides are compared after
             // ToLower, so case plays no part.
             var item = await _hWCardRepository.GetAsync(
-                x => x.DeviceID == assetid && (adaptertype == null || x.Type != null &&  x.Type.ToLower() == adaptertype.ToLower()), cancellationToken).ToListAsync();
-            var result = item?.ToHWCardIOModel();
+                x => x.DeviceID == assetid && (adaptertype == null || x.Type != null &&  x.Type.ToLower() == adaptertype.ToLower()), cancellationToken).ToListAsync(cancellationToken);
+            return item?.ToHWCardIOModel();
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one read and wraps its result as a success. Exceptions become a failure response
+    /// carrying ErrorCodes.Exception and the message, unless cancellationToken has been cancelled:
+    /// then they propagate. The filter looks at the token and not at the exception type, because a
+    /// database provider may report an interrupted command with an exception of its own.
+    /// </summary>
+    private static async Task<JsonResponse> ReadAsync<TData>(Func<Task<TData>> read, CancellationToken cancellationToken)
+    {
+        try
+        {
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = result
+                Data = await read()
             };
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             return new JsonResponse
             {
